When Generate builds the level-to-flow table, it recomputes the flume formula at 31 levels, but it skips the range checks that Calculate applies to the shape and velocity ratios. At low levels those ratios usually fall outside the range the formula is valid for. The table then quietly contains flow values built from fallback coefficients, and the user has no way to tell which points to trust. The table should still be produced with the same values as today. Afterwards, the user should be told how many levels lie outside the valid range and between which levels they fall.

Today Calculate parses the inputs and runs CalculateFlowrate. That method scales the lengths and forms the ratio m·h/b (step 35c), which must lie between 0.02 and 9.0 inclusive. It then looks up the shape coefficient and forms the velocity ratio (step 37), which must lie between 0.04 and 0.833 inclusive. If either check fails, a message box appears and the result is NaN, which keeps Generate disabled. So the full-scale value only comes from a span at which both ratios are valid.

Button1Click repeats the same formula at 31 evenly spaced levels up to the span, on purpose without the checks. Its own comment says so: an out-of-range level gives a number or a non-finite value instead of stopping the table. That choice is reasonable, because the table must have 32 entries and the consumer expects them. The gap is that nothing records which levels were out of range. The shape lookup returns 1.02 and the velocity lookup returns 1.0 when no row matches. NaN and infinite results become 0 percent. These points appear in the table looking exactly like valid ones.

Here is an example that shows it is not a corner case. Take m = 1, b = 0.25, B = 1, p = 0.1 and span 0.5, with a distance factor of one. At the span the shape ratio is 0.5/0.25 = 2. The velocity ratio is Cs·0.25·0.5·0.414/(0.6·1.6), about 0.054·Cs, which passes if Cs is near one. Calculate therefore succeeds. At the first table level, 0.5/31 ≈ 0.0161, the shape ratio is about 0.065, which is still inside. The velocity ratio, however, is about 0.013·Cs, far below 0.04. Assuming Cs is close to one, levels 1 through 5 (up to about 0.0806) fail the velocity bound and level 6 (about 0.0968) passes. Today all five land in the table without comment. Under the new behaviour the table still holds the same five values. After it is raised, the user reads that 5 of the 31 levels, between about 0.0161 and 0.0806 in the span unit, lie outside the range.

I want the checks that Generate uses to be exactly the checks Calculate uses, so that the two cannot drift apart. The present ValidateShapeCoeff and ValidateVelocityCoeff combine the bounds test with a MessageBox, so the table loop cannot call them. Calling them would pop up to 31 dialogs. I am splitting each into a silent predicate that only answers whether the ratio is in range, plus the existing validator, which now calls the predicate and shows the same message as before when it fails. The bounds move into named constants next to the other fields, so the numbers 0.02, 9.0, 0.04 and 0.833 live in one place.

The behaviour of the existing validators must stay identical. The old shape test rejected a value below 0.02, above 9.0, or NaN. The predicate accepts a value that is not NaN, is at least 0.02 and is at most 9.0. That is the exact complement: both bounds stay inclusive and NaN is still rejected. NaN would fail the >= comparison anyway, but I keep the explicit IsNaN so the intent stays readable and the remark about NaN in the doc comment stays true. The velocity pair is the same with 0.04 and 0.833. The message texts do not change. The comment in CalculateFlowrate that says the velocity check accepts 0.04 through 0.833 inclusive with an explicit NaN test therefore stays correct.

I considered a different approach: pull the whole formula into one shared method used by both CalculateFlowrate and the table loop. That would remove the duplication, but it would change the order of work in CalculateFlowrate. Today the shape lookup only runs after the shape ratio has passed. A shared method that always computes everything would touch the XML in cases where it does not today, and a malformed data file could then throw where the user used to see a message. That is a larger behavioural risk than this feature justifies, so the duplicated loop stays. It only gains a silent check right after the velocity ratio is computed, which is the first point where both ratios are known.

In the loop I keep a count of failing levels and the lowest and highest failing level, in display units, taken from tableValues[0][0][i]. I start the lowest at double.MaxValue and the highest at double.MinValue and update them with Math.Min and Math.Max. Their starting values only matter when the count is zero, and in that case the notice is skipped. Recording the actual extremes, not assuming the failures are contiguous at the low end, keeps the message accurate. The usual pattern is a run of low levels, but I have not shown that both ratios rise monotonically for every input combination.

The check does not feed into the table values at all. The flow value is still computed from the same lookups, non-finite results still become 0 percent, and the percentage is still taken against the stored full-scale value. The table handed to GenerateTable is therefore unchanged, and GenerateLinearTable in OpenChannelFlow receives the same arrays and unit caption as before.

The notice is shown only after GenerateTable has been raised, inside the block that checks for a handler. The user sees the table first, and no notice appears if no handler was attached and nothing was sent. If the count is zero, nothing is shown, so a set of inputs where every level is valid behaves exactly as today. For a single failing level, "between x and x" reads badly, so that case gets its own sentence naming the one level. The numbers are formatted in the current culture, which is the culture the text boxes are parsed and written in, with up to four decimals. The unit comes from txtSpan.CaptionUnit, the same caption that goes into the event arguments.

The message names 31 levels because the loop runs i from 1 through 31. Index 0 is the fixed zero point and is never checked, so it cannot be counted. The comment above the table loop, which says it repeats CalculateFlowrate's steps without its range checks or message boxes, becomes false. I am rewording it to say the checks are now made silently and only recorded. The doc comment on Button1Click gains a sentence about the notice.

Edge cases follow directly. A NaN ratio, for example 0/0 when a distance factor row is missing, fails the predicate and is counted, which is correct because that point is not meaningful. A zero-slope throat never passes Calculate, because its shape ratio is 0 and Calculate rejects it. The last level equals the span, which Calculate has validated, so it passes unless the unit settings have changed between Calculate and Generate. ChangeValueBasedonUnits disables Generate in that case anyway.

A test should pin down four things. First, the validators still reject exactly 0.0199 and 9.0001 and accept 0.02 and 9.0, and likewise 0.0399, 0.04, 0.833 and 0.8331. Second, NaN is rejected by both predicates. Third, for the example inputs, the generated arrays match today's arrays value for value. Fourth, the recorded count and extremes match the levels whose ratios fall outside the bounds, including the case where nothing fails and no notice appears.

No new imports are needed. MessageBox, Math, CultureInfo and string.Format are already available through the existing usings.

@@ -48,6 +48,18 @@
         /// Raised by Generate with the level/percent table and the span field's unit caption.
         /// </summary>
         public event EventHandler<TableEventArgs> GenerateTable;
+        /// <summary>
+        /// Bounds, both inclusive, of the ratio m·h/b (35c) within which the shape coefficient
+        /// table and the flow formula apply.
+        /// </summary>
+        private const double ShapeRatioMin = 0.02;
+        private const double ShapeRatioMax = 9.0;
+        /// <summary>
+        /// Bounds, both inclusive, of the velocity ratio (37) within which the velocity
+        /// coefficient table and the flow formula apply.
+        /// </summary>
+        private const double VelocityRatioMin = 0.04;
+        private const double VelocityRatioMax = 0.833;
         #endregion
         public TrapezoidalThroatedFlume()
         {
@@ -191,14 +203,23 @@
             return true;            
         }
         /// <summary>
-        /// Accepts 0.02 through 9.0 inclusive. The explicit NaN test is needed because any
-        /// comparison with NaN is false, so NaN would slip past both bounds.
+        /// Silent form of the shape check, also used for the table levels. Accepts 0.02 through
+        /// 9.0 inclusive. NaN is rejected explicitly because any comparison with NaN is false, so
+        /// it must never be mistaken for a value between the bounds.
+        /// </summary>
+        private static bool IsShapeRatioInRange(double shapecoefficientcalculation)
+        {
+            return !Double.IsNaN(shapecoefficientcalculation) &&
+                   shapecoefficientcalculation >= ShapeRatioMin &&
+                   shapecoefficientcalculation <= ShapeRatioMax;
+        }
+        /// <summary>
+        /// Accepts 0.02 through 9.0 inclusive and shows a message for anything else, NaN
+        /// included.
         /// </summary>
         private bool ValidateShapeCoeff(double shapecoefficientcalculation)
         {
-            if (shapecoefficientcalculation < 0.02 ||
-                shapecoefficientcalculation > 9.0 ||
-                Double.IsNaN(shapecoefficientcalculation))
+            if (!IsShapeRatioInRange(shapecoefficientcalculation))
             {
                 MessageBox.Show(
                     "Please recheck Channel Base Width (B), Throat Base Width (b), Throat Height (p), Throat Length (L) and Span values entered.");
@@ -288,11 +309,19 @@
 
             return flowrate;
         }
+        /// <summary>
+        /// Silent form of the velocity check, also used for the table levels. Accepts 0.04
+        /// through 0.833 inclusive and rejects NaN.
+        /// </summary>
+        private static bool IsVelocityRatioInRange(double ttvelocitycoefficientcalculation)
+        {
+            return !Double.IsNaN(ttvelocitycoefficientcalculation) &&
+                   ttvelocitycoefficientcalculation >= VelocityRatioMin &&
+                   ttvelocitycoefficientcalculation <= VelocityRatioMax;
+        }
         private bool ValidateVelocityCoeff(double ttvelocitycoefficientcalculation)
         {
-            if (ttvelocitycoefficientcalculation < 0.04 ||
-                ttvelocitycoefficientcalculation > 0.833 ||
-                Double.IsNaN(ttvelocitycoefficientcalculation))
+            if (!IsVelocityRatioInRange(ttvelocitycoefficientcalculation))
             {
                 MessageBox.Show(
                     "Please recheck Channel Base Width (B), Throat Base Width (b), Throat Height (p), Throat Length (L) and Span values entered.");
@@ -391,7 +420,9 @@
 
         /// <summary>
         /// Fills only tableValues[0]: row 0 holds levels and row 1 holds percent of full scale, 32
-        /// entries each with index 0 fixed at 0. tableValues[1] stays null.
+        /// entries each with index 0 fixed at 0. tableValues[1] stays null. Levels whose shape or
+        /// velocity ratio lies outside the formula's range are still tabulated, but once the table
+        /// has been raised the user is told how many there are and between which levels they lie.
         /// </summary>
         private void Button1Click(object sender, EventArgs e)
         {
@@ -401,6 +432,11 @@
             tableValues[0][1] = new double[32];
             tableValues[0][0][0] = 0;
             tableValues[0][1][0] = 0;
+            // Levels at which the formula leaves its validated range. Their values stay in the
+            // table; they are only reported after it has been raised.
+            int outOfRangeCount = 0;
+            double lowestOutOfRangeLevel = double.MaxValue;
+            double highestOutOfRangeLevel = double.MinValue;
             for (int i = 1; i < 32; i++)
             {
                 // i = 1 gives about 0.0323 of the span and i = 31 gives exactly 1.0, so the last
@@ -409,9 +445,9 @@
 
                 tableValues[0][0][i] = _spanVal * temp;
 
-                // Repeats CalculateFlowrate's steps without its range checks or message boxes, so
-                // an out-of-range level gives a number or a non-finite value instead of stopping
-                // the table.
+                // Repeats CalculateFlowrate's steps. The range checks are made silently and only
+                // recorded, without message boxes, so an out-of-range level still gives a number
+                // or a non-finite value instead of stopping the table.
                 int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
                 double unitFactor = GetDistanceFactor(distanceUnit);
 
@@ -436,6 +472,14 @@
                 double shapecoefficient = GetShapeCoefficient(shapecoefficientcalculation);
                 //37
                 double velocitycoefficientcalculation = shapecoefficient * throatbasewidthValue * spanValue * thetoshapecoefsecondcalc / shapecoefficientfirstCalculation;
+                // Same bounds as Calculate; the level is recorded, its table value is unchanged.
+                if (!IsShapeRatioInRange(shapecoefficientcalculation) ||
+                    !IsVelocityRatioInRange(velocitycoefficientcalculation))
+                {
+                    outOfRangeCount++;
+                    lowestOutOfRangeLevel = Math.Min(lowestOutOfRangeLevel, tableValues[0][0][i]);
+                    highestOutOfRangeLevel = Math.Max(highestOutOfRangeLevel, tableValues[0][0][i]);
+                }
                 double velocitycoefficient = GetVelocityCoefficient(velocitycoefficientcalculation);
                 //38
                 double flowrate = 1.704599 * velocitycoefficient * shapecoefficient * secondCalc * throatbasewidthValue * Math.Pow(spanValue, 1.5);
@@ -459,7 +503,36 @@
             if (GenerateTable != null)
             {
                 GenerateTable(this, new TableEventArgs(tableValues, this.txtSpan.CaptionUnit));
-            }
+                ShowOutOfRangeNotice(outOfRangeCount, lowestOutOfRangeLevel, highestOutOfRangeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user, after the table has been sent, how many of its 31 levels lie outside
+        /// the range in which the flume formula applies. Shows nothing when every level is valid.
+        /// </summary>
+        private void ShowOutOfRangeNotice(int outOfRangeCount, double lowestLevel, double highestLevel)
+        {
+            if (outOfRangeCount == 0)
+                return;
+
+            string unit = txtSpan.CaptionUnit;
+            string lowest = lowestLevel.ToString("0.####", CultureInfo.CurrentCulture);
+            string highest = highestLevel.ToString("0.####", CultureInfo.CurrentCulture);
+            string message;
+            if (outOfRangeCount == 1)
+            {
+                message = string.Format(CultureInfo.CurrentCulture,
+                    "The table level {0} {1} lies outside the range in which the flume formula applies. Its flow value is an estimate and may be inaccurate.",
+                    lowest, unit);
+            }
+            else
+            {
+                message = string.Format(CultureInfo.CurrentCulture,
+                    "{0} of the 31 table levels, between {1} {3} and {2} {3}, lie outside the range in which the flume formula applies. Their flow values are estimates and may be inaccurate.",
+                    outOfRangeCount, lowest, highest, unit);
+            }
+            MessageBox.Show(message);
         }
         #endregion
     }
